When something goes wrong in MultiplierList, the error rarely says which position is to blame. A failed creation, SelfMultiply or Claim surfaces without the item, a bad index gives only the runtime's general text, and an unknown name does not show what the list holds. A rebuild that fails halfway also leaves empty entries behind.

Failures while working on an item should arrive as InvalidOperationException naming the position and its index, with the cause kept. Failed lookups should keep their exception types but describe the list. A failed rebuild must leave the previous multipliers in place.

The list does most of its work in loops over positions, and those loops are where diagnosis breaks down. Creating, self-multiplying and claiming each run through every entry, and whatever one entry throws goes straight up. The loop knows the entry and its place in the list, but that knowledge is lost once the exception leaves. With many positions, whoever reads the error has to work out the culprit from the inner text alone.

The rebuild has a second, more serious weakness. It assigns a fresh array to m_list first and then fills it entry by entry. Take three names A, B and C, where B cannot be created. By the time the exception leaves, m_list already points to the new array: entry 0 is set, entries 1 and 2 are null, and the previous multipliers are gone. If a caller survives that exception and goes on using the list, Reset or SelfMultiply fails with a NullReferenceException far from the real cause.

So I fill a local array and assign it to m_list only after the loop completes. In the same example the old array then stays in place untouched, with its factors, and the caller gets "Multiplierlist item 'B' at index 1 cannot be created: " followed by the inner message. A successful rebuild still gives a completely new array, so the factors go back to 1 as the summary says. I extend that summary to cover the failure case, since it is now a promise callers can rely on.

For the item context I catch inside the loop, around the single call, and throw an InvalidOperationException that carries the original as its inner exception. That type is already what this class throws for an item it cannot find, so it fits. I copy the inner message into the outer text because some displays show only the top message, and keeping the inner exception preserves its type and stack trace. When source and target differ, the text says the failure concerns two templates, because a position may well exist in one and not in the other.

An alternative is to add the context in the static creation method, so that every user of it benefits. I prefer the instance method for two reasons. Only there is the index known, and PrepareMultiplierList calls the static method directly, so wrapping there would change the exceptions that code gets. With the context added in the instance loop, that direct path keeps exactly the exceptions it has.

SelfMultiply and Claim get the same treatment. ActionParameter builds a MultiplierList and then calls SelfMultiply on it, so a failure there should say which multiplier was being worked on. Claim moves from foreach to an indexed loop because the index is needed to find the matching name; the order of the calls is the same. Neither method tries to undo the entries handled before the failure, and they do not do so today either. Going on after an error would hide it, so the first failure still ends the loop.

Lookups are a different case. SafeGetIndex already throws InvalidOperationException with the requested name, which is a fair start but does not show whether the name is misspelled or the list is simply the wrong one. For a list of A and B;C, without IDs, asking for D gives "Multiplierlist item D not found" now. It will give "Multiplierlist item D not found, known items (2): 'A', 'B;C'". The old text stays as the beginning, so anything that looks for that prefix still matches. The quotes make joined names and stray blanks easy to spot.

A list can be long, and an error with hundreds of names helps nobody. I stop after 20 names and add an ellipsis when there are more, while the count always gives the full number. At exactly 20 names all are shown and no ellipsis appears. An empty list gives a count of 0 and no names, which is itself the answer the reader needs.

The two index lookups, the typed indexer and Factor with an int, rely on the array's own bounds check. For that two-item list, Factor(5) throws an IndexOutOfRangeException that mentions neither 5 nor 2. I test the bounds first and throw the same type with "Multiplierlist index 5 is out of range, the list has 2 items". ArgumentOutOfRangeException would be the more usual choice for an argument, but existing handlers may depend on the present type and nothing is gained by breaking them. Index -1 is covered by the same test.

The indexer is probably used often during a simulation, so I keep the cost of the normal path to two comparisons and build the text only when throwing. The try blocks in the loops likewise add little when nothing fails, and their string work sits in small private helpers that are reached only on the error path.

Describing a position needs some care, because the description must not fail and hide the first error. A null entry in the names would break the creation call, and the handler would then ask for the name of null, so that case is written as <null>. A position with an ID shows the ID in brackets after the name, since the name alone may not identify it. One thing remains to be checked: whether any code around a rebuild, SelfMultiply or Claim catches a more specific exception type, because it would now have to look at the inner exception.

Tests should pin down the failed rebuild first: same array reference in list afterwards, a changed factor still present, the position and index in the message, and the original as InnerException. Beyond that, a failing SelfMultiply and Claim should each name their item. For lookups I would check an unknown name against lists of 0, 20 and 21 entries, and the indexes -1 and Length, with the exception types unchanged.

@@ -99,7 +99,13 @@
 
         public Multiplier this[Int<Multiplier> index]
         {
-            get { return m_list[index.Index]; }
+            get
+            {
+                if (index.Index < 0 || index.Index >= m_list.Length)
+                    throw IndexError(index.Index);
+
+                return m_list[index.Index];
+            }
         }
 
         public Multiplier this[string name]
@@ -143,7 +149,7 @@
                 if (string.Equals(m_names[a].Name, item, StringComparison.OrdinalIgnoreCase))
                     return a;
 
-            throw new InvalidOperationException("Multiplierlist item " + item + " not found");
+            throw new InvalidOperationException("Multiplierlist item " + item + " not found, " + KnownItems());
         }
 
         public double Factor(string item)
@@ -153,6 +159,9 @@
 
         public double Factor(int index)
         {
+            if (index < 0 || index >= m_list.Length)
+                throw IndexError(index);
+
             return m_list[index].factor;
         }
 
@@ -163,15 +172,25 @@
 
         /// <summary>
         /// Replaces every multiplier with a newly created one, so any factor set earlier goes back
-        /// to 1.
+        /// to 1. If one of them cannot be created, the error names its position and the list keeps
+        /// the multipliers it had before.
         /// </summary>
         public void CreateMultiplier(IReadonlyTemplate source,IReadonlyTemplate target)
         {
-            m_list = new Multiplier[m_names.Length];
+            var list = new Multiplier[m_names.Length];
             for (int a = 0; a < m_names.Length; a++)
             {
-                m_list[a] = CreateMultiplier(m_names[a], source, target);
-            }
+                try
+                {
+                    list[a] = CreateMultiplier(m_names[a], source, target);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemError(a, source == target ? "cannot be created" : "cannot be created across two templates", ex);
+                }
+            }
+
+            m_list = list;
         }
 
         public static void Dump(IndentedTextWriter writer)
@@ -182,7 +201,16 @@
         public void SelfMultiply(PropertyProvider simperiod)
         {
             for (int a = 0; a < m_list.Length; a++)
-                m_list[a].SelfMultiply(simperiod);
+            {
+                try
+                {
+                    m_list[a].SelfMultiply(simperiod);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemError(a, "failed in SelfMultiply", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -196,8 +224,49 @@
 
         public void Claim(EffectedPositions ep)
         {
-            foreach (Multiplier m in m_list)
-                m.Claim(ep);
+            for (int a = 0; a < m_list.Length; a++)
+            {
+                try
+                {
+                    m_list[a].Claim(ep);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemError(a, "failed in Claim", ex);
+                }
+            }
+        }
+
+        // Longer lists are cut off in error messages after this many names.
+        private const int MaxNamesInError = 20;
+
+        private InvalidOperationException ItemError(int index, string problem, Exception inner)
+        {
+            return new InvalidOperationException("Multiplierlist item " + Describe(m_names[index]) +
+                " at index " + index + " " + problem + ": " + inner.Message, inner);
+        }
+
+        private IndexOutOfRangeException IndexError(int index)
+        {
+            return new IndexOutOfRangeException("Multiplierlist index " + index +
+                " is out of range, the list has " + m_list.Length + " items");
+        }
+
+        private string KnownItems()
+        {
+            var names = string.Join(", ", m_names.Take(MaxNamesInError).Select(n => Describe(n)));
+            return "known items (" + m_names.Length + "): " + names +
+                (m_names.Length > MaxNamesInError ? ", ..." : "");
+        }
+
+        private static string Describe(IPosition position)
+        {
+            // A null entry is one of the things that can make the creation fail.
+            if (position == null)
+                return "<null>";
+
+            var name = "'" + position.Name + "'";
+            return position.ID.IsEmpty ? name : name + " [" + position.ID + "]";
         }
     }
 }
